Sliding rows and columns is the heart of Puzzle Quest, yet the tests check only four moves, all on the first row and column. Solve drags a whole searched path without checking any step, so if the game and the test's move model disagree, the only sign is a WELL DONE wait that times out. The search, move and inverse helpers are never checked against each other. Nothing shows that leaving a level unsolved stores no score. I want every row and column tested in both directions, every step checked, and unsolved levels pinned.

The file drives the game by touch and reads its fields back. For Puzzle Quest it builds its own model of a move. Apply shifts one row or column of a row-major int array. Inverse maps each move to the one that undoes it. Moves runs a two-ended breadth-first search from the shuffled grid to the target. Drag turns a move number into a scripted touch: it starts at a cell centre (the +45 on gridCoords) and slides 90 px over frames 0 to 7.

The weak spot is how little of that model the game is checked against. ALevelIsShuffledPlayedAndPaused tries moves 0, 2h+w, h and 2h. That is row 0 right, column 0 up, row 0 left and column 0 down. After each one it compares the grid with Apply's prediction. No other row or column is ever dragged under a check. Yet Drag has four branches, two of them placing the touch from the last column or the last row (sx + 90 * (w - 1), sy + 90 * (h - 1)), and three step by m - h, m - 2h or m - 2h - w. An off-by-one in any of those goes untested.

Solve is worse off. It feeds the searched path straight into Drag and never looks at the grid between steps. If one drag lands on the wrong row, the next moves scramble the grid further. The test then fails only when WellDone gives up after 900 frames with "WELL DONE". That message says nothing about which move went wrong, or whether the fault lies in the game, in Drag or in the search.

So the first piece is a checked move. A helper predicts the grid with Apply, reads the target, drags, and then asserts two things: the grid is what Apply said, and originalGrid has not moved. Solve uses it for every step, so a failing solve stops at the first move that disagrees. The existing loop in the shuffle test uses it too. It already asserted the prediction, so nothing is loosened, and it gains the check that the target stays put. I keep Drag itself unchanged, because the shuffle test's flash and pause steps depend on its exact timing of twelve frames.

One subtlety: the last move of Solve completes the level, and the game goes to gameState 6. The checked move still reads grid and originalGrid after that drag. I expect both to stay as they are on the well-done screen, since ASolvedLevelScoresIsKeptAndTheNextFollows reads currentWidth and currentHeight in that state. This probably holds for the grid arrays too, but it is the one assumption the change leans on.

The second piece is a test that walks every move. It goes from 0 to 2(w+h) - 1 on level 1 of the first world. For each move it drags the move and then its inverse, with both checked, and asserts the grid is back where it began. A move that would complete the target has to be skipped, as the existing loop does, because solving ends the level. The inverse can never complete it, since it returns to a grid that was unsolved while the level was still in state 3. At the end the level must still be running and the target unchanged.

I considered driving every move once and never undoing it. The grid would then drift, and a later move could accidentally solve the level partway through. Pairing each move with its inverse keeps the grid anchored to the same start. It also exercises Inverse against the real game, not just against Apply.

The third piece tests the helpers on their own, with no game at all. They are pure functions over int arrays. A 4 by 3 grid holding 0 to 11, with every value distinct, makes every move visible. For move 0, row 0 right, Apply gives 3, 0, 1, 2 in the first row. The last cell comes to the front because n[i] = g[(x + w - 1) % w]. For move 2h = 6, column 0 down, Apply takes each cell from the row above, wrapping. Cell 0 gets g[8] = 8, cell 4 gets 0 and cell 8 gets 4. So the array starts 8, 1, 2, 3, 0. The doc comment on Inverse already names two values for h = 3, w = 4: move 1 inverts to 4 and move 7 to 11. I assert exactly those. 1 < h gives 1 + 3. 7 lies between 2h = 6 and 2h + w = 10, so it gives 7 + 4.

For every move the helper test also asserts four properties. The move changes the distinct grid. Its inverse restores it. Inverting twice gives back the move. Repeating the move w times for a row, or h times for a column, is the identity. The last property catches a wrong modulus in Apply that an inverse check alone might miss, if Apply and Inverse were wrong in matching ways.

The search gets two checks of its own. Moves from the target to itself must return an empty list. The meeting check runs before any expansion, and at depth 0 the only key in a is the same grid that starts b. A known five-move scramble must also come back with a path of at most five moves that really reaches the target when applied. The bound holds because the meeting check runs before every expansion. The sides meet no later than the level where their depths add up to the scramble's length, and the joined path is no longer than those depths. With 14 moves per grid, this takes about three levels on one side and two on the other. That is a few thousand grids, cheap enough for a unit test.

The fourth piece covers a gap in saving. ASolvedLevelScoresIsKeptAndTheNextFollows shows that a solved level stores its score and time in levelLocks. It also shows that an unplayed level 2 stores 0. Nothing covers a level that was started, moved and then left. That case is the one most likely to leak a score if the save ran on leaving instead of on solving. The new test starts level 1 and makes one checked move. It uses row 0 right, or row 0 left if the right move would solve. It then pauses and quits to the menu with the same taps as the shuffle test, 904,490 and then 608,264. It asserts that level 1's score is 0, then restarts without a fresh save and asserts it again, and that the unlock survived.

The new tests sit next to the ones they extend. The every-move test follows the shuffle test, the unsolved test follows the solved one, and the helper test goes at the end. They reuse UnlockWithCoins, LevelSelect, StartLevel and the existing tap positions, so they add no new coordinates that could be wrong. Nothing that other code might call is renamed. Drag, Solve and the helpers keep their signatures. Solve changes only in checking more.

@@ -108,6 +108,14 @@
 		/// inverts to 4, and move 7 (column 1 down) to 11.
 		/// </summary>
 		static int Inverse(int m, int w, int h) { return m < h ? m + h : m < 2 * h ? m - h : m < 2 * h + w ? m + w : m - w; }
+
+		// a w x h grid holding 0 .. w * h - 1 in order: every move changes it and no two moves agree
+		static int[] Distinct(int w, int h)
+		{
+			int[] g = new int[w * h];
+			for (int i = 0; i < g.Length; i++) g[i] = i;
+			return g;
+		}
 
 		// the fewest moves from the shuffled grid to the target, searched from both ends
 		static List<int> Moves(int[] from, int[] to, int w, int h)
@@ -165,10 +173,20 @@
 
 		static int I2(object o, string n) { return Convert.ToInt32(Play.Get(o, n)); }
 
+		// one drag, checked: the grid becomes what Apply predicts and the target stays as it was
+		static void Move(int m, int w, int h)
+		{
+			int[] after = Apply(Types("grid"), m, w, h), target = Types("originalGrid");
+			Drag(m, w, h);
+			Assert.Equal(after, Types("grid"));
+			Assert.Equal(target, Types("originalGrid"));
+		}
+
 		static void Solve()
 		{
 			int w = I("currentWidth"), h = I("currentHeight");
-			foreach (int m in Moves(Types("grid"), Types("originalGrid"), w, h)) Drag(m, w, h);
+			// Each step is checked, so a wrong drag fails at that move instead of at WELL DONE.
+			foreach (int m in Moves(Types("grid"), Types("originalGrid"), w, h)) Move(m, w, h);
 		}
 
 		static void WellDone()
@@ -245,8 +263,7 @@
 				// A move that would complete the target is skipped, since solving here would end
 				// the level before the flash and pause checks.
 				if (string.Join(",", after) == string.Join(",", Types("originalGrid"))) continue;	// not solved yet
-				Drag(m, w, h);
-				Assert.Equal(after, Types("grid"));
+				Move(m, w, h);
 			}
 
 			Play.Tap(633, 490);				// flash: the cells that differ, only those
@@ -281,6 +298,27 @@
 			Play.Until(() => F("currentFade") == 0, 120, "paused");
 			Play.Tap(608, 264);				// quit to the menu
 			Play.Until(() => I("CurrentTask") == 4 && I("gameState") == 1 && F("currentFade") == 1, 300, "menu");
+		}
+
+		[Fact]
+		public void EveryRowAndColumnMovesEitherWay()
+		{
+			UnlockWithCoins();
+			LevelSelect();
+			StartLevel(242, 105);
+			int w = I("currentWidth"), h = I("currentHeight");
+			int[] target = Types("originalGrid");
+			for (int m = 0; m < 2 * (w + h); m++) {
+				int[] before = Types("grid");
+				// A move that would complete the target is skipped, since solving would end the
+				// level. Its inverse only returns to an unsolved grid, so it never solves.
+				if (string.Join(",", Apply(before, m, w, h)) == string.Join(",", target)) continue;
+				Move(m, w, h);
+				Move(Inverse(m, w, h), w, h);
+				Assert.Equal(before, Types("grid"));
+			}
+			Assert.Equal(3, I("gameState"));
+			Assert.Equal(target, Types("originalGrid"));
 		}
 
 		[Fact]
@@ -316,6 +354,28 @@
 		}
 
 		[Fact]
+		public void ALevelLeftUnsolvedKeepsNoScore()
+		{
+			UnlockWithCoins();
+			LevelSelect();
+			StartLevel(242, 105);
+			int w = I("currentWidth"), h = I("currentHeight");
+			// Row 1 right, or row 1 left if right would solve it: the level is played but not done.
+			int m = string.Join(",", Apply(Types("grid"), 0, w, h)) == string.Join(",", Types("originalGrid")) ? h : 0;
+			Move(m, w, h);
+			Assert.Equal(3, I("gameState"));
+			Play.Tap(904, 490);
+			Play.Until(() => F("currentFade") == 0, 120, "paused");
+			Play.Tap(608, 264);				// quit to the menu
+			Play.Until(() => I("CurrentTask") == 4 && I("gameState") == 1 && F("currentFade") == 1, 300, "menu");
+			Assert.Equal(0, I2(Play.Get<Array>("levelLocks").GetValue(0), "score"));
+
+			Menu(false);					// nothing stored after a restart either
+			Assert.Equal(0, I2(Play.Get<Array>("levelLocks").GetValue(0), "score"));
+			Assert.True(Unlocked());
+		}
+
+		[Fact]
 		public void TheLastLevelOfAWorldGoesBackToTheLevelSelect()
 		{
 			UnlockWithCoins();
@@ -335,5 +395,40 @@
 			Play.Frames(60);
 			Assert.Equal(9, I("gameState"));
 		}
+
+		// the move model the solver rests on, checked without the game
+		[Fact]
+		public void TheSearchHelpersAgreeWithEachOther()
+		{
+			int w = 4, h = 3;
+			int[] g = Distinct(w, h);
+			Assert.Equal(4, Inverse(1, w, h));
+			Assert.Equal(11, Inverse(7, w, h));
+			for (int m = 0; m < 2 * (w + h); m++) {
+				int[] n = Apply(g, m, w, h);
+				Assert.NotEqual(g, n);
+				Assert.Equal(g, Apply(n, Inverse(m, w, h), w, h));
+				Assert.Equal(m, Inverse(Inverse(m, w, h), w, h));
+				// A row comes back after w moves the same way, a column after h.
+				int[] r = g;
+				for (int k = 0; k < (m < 2 * h ? w : h); k++) r = Apply(r, m, w, h);
+				Assert.Equal(g, r);
+			}
+			// Row 1 right (move 0): the last cell of the row moves to the front.
+			Assert.Equal(new int[] { 3, 0, 1, 2, 4, 5, 6, 7, 8, 9, 10, 11 }, Apply(g, 0, w, h));
+			// Column 1 down (move 2h): the bottom cell moves to the top.
+			Assert.Equal(new int[] { 8, 1, 2, 3, 0, 5, 6, 7, 4, 9, 10, 11 }, Apply(g, 2 * h, w, h));
+
+			// A solved grid needs no moves.
+			Assert.Empty(Moves(g, g, w, h));
+			int[] scramble = { 0, 2 * h, h + 2, 2 * h + w + 3, 1 };
+			int[] s = g;
+			foreach (int m in scramble) s = Apply(s, m, w, h);
+			List<int> path = Moves(s, g, w, h);
+			// The scramble is itself a path back, so the shortest is no longer.
+			Assert.True(path.Count <= scramble.Length);
+			foreach (int m in path) s = Apply(s, m, w, h);
+			Assert.Equal(g, s);
+		}
 	}
 }
